On a buy price history row, the keys and the parent objects can contradict each other. Setting ProductID or SalePriceArticleID while a parent object is held leaves the old parent in place, with the row still in its tblBuyPriceHistories. Setting tblProduct or tblSalePriceArticle changes the key without telling listeners.

Whichever side is written, the two must agree. A new key that does not match the held parent should take the row out of that parent's set and leave the reference empty until one is assigned. Listeners should hear about every key or reference that actually changed. Rows that only ever receive keys must behave as today.

The row stores each parent twice: as a key in _ProductID or _SalePriceArticleID, and as an object in an EntityRef. The reference setters already treat those as one fact, because assigning tblProduct moves the row between the two products' tblBuyPriceHistories sets and copies the new ID into _ProductID. The key setters do not. They compare the new value with the old, store it, and raise the two notifications, without ever looking at the reference.

A concrete case shows the result. Say article A1 has ID a, and a row has tblSalePriceArticle set to A1, so its key is a. Now SalePriceArticleID is set to b. Under the present lines the key reads b, the tblSalePriceArticle property still returns A1, and the row still sits in A1's set. Code that follows the key and code that follows the object get different answers from the same row.

It gets worse when somebody tries to repair it. Assigning tblSalePriceArticle = A1 again does nothing, because previousValue equals value and HasLoadedOrAssignedValue is true, so the whole block is skipped and the key stays b. When such a row is saved, LINQ to SQL probably takes the key from the held parent, which would quietly undo the key the caller wrote. I infer that from how the framework treats associations, and it deserves a check against a real context.

The opposite direction has a smaller gap. Assigning tblProduct writes _ProductID directly to the field, then announces only "tblProduct". Anything bound to ProductID is never told that its value moved. If a row goes from product P1 to P2, a listener today hears one PropertyChanged, for the reference, and the key column in a bound view can keep showing P1's ID.

For the key setters I see two reasonable answers: refuse the write when a parent is held, or let the new key win and drop the parent it contradicts. Throwing would turn an assignment that succeeds today into an exception, and the caller would then have to know which references happen to be loaded. Letting the key win accepts every write that is accepted now and simply makes the rest of the row follow it, so I take that.

Dropping the parent needs care about order. The product's own code sets entity.tblProduct to null when a row leaves its set, and the article does the same with its reference. If the stored reference were still in place at that moment, the callback would enter the reference setter and wipe the key to its default. The reference setters avoid this by storing null first and calling Remove second. I put that pair into one small helper per parent, so the reference setter and the key setter rely on the same order.

After the row has left the set, storing null is not enough. An EntityRef that was assigned null counts as assigned, and that says "this row has no parent", which contradicts a key that has just been given a value. So the release ends by putting the reference back to default(EntityRef<...>), which is neither loaded nor assigned. That must happen after Remove. If it came before, the callback would find HasLoadedOrAssignedValue false, enter the setter and clear the key.

The same thought covers a reference that was explicitly set to null beforehand. If a caller writes tblProduct = null and then ProductID = p, the present lines leave a reference that claims no product beside a key that names one. The new check resets that reference too when the key holds a real value. It reports nothing as released, because the property read null before and still reads null, so no reference notification is due.

A reference that is neither loaded nor assigned must be left completely alone. Reading Entity on a row that came from the database can trigger a load, and a plain key write should not fetch a parent only to compare IDs. The check on HasLoadedOrAssignedValue therefore comes before Entity is touched. It also keeps the ordinary path unchanged: the buy price form builds a new row with ID and ProductID, holds no parent at that point, and so gets exactly the same stored values and events.

A held parent is not always stale. A product may have been assigned while its ID was still empty and received its real ID later, in which case writing that ID into ProductID brings the key into line with the parent already there. Comparing the new key with the held parent's ID, instead of dropping the parent on every key change, keeps the reference and the set membership in that case.

For notifications, I raise the property the caller wrote first and the counterpart second, and the counterpart only if it really changed. In the reference setters that means remembering the key before the move and comparing it afterwards, so setting a null article on a fresh row with a null key still announces only "tblSalePriceArticle". In the key setters it depends on whether a parent object was let go. PropertyChanging still comes before any field is touched and is raised once by the row, since its empty argument covers the whole object.

Back to the first example, with the new lines. Setting SalePriceArticleID to b stores b, finds A1 held with ID a, takes the row out of A1's set and resets the reference. Listeners hear "SalePriceArticleID" and then "tblSalePriceArticle". Reading the reference gives null, and assigning A1 again now works: the key returns to a and the row is back in A1's set. Setting the key to null instead of b releases A1 in the same way.

There is one cost. After a release, the reference reads null until someone assigns an object, even if the new key names a parent that exists in the database, because the reset reference has no source to load from. The row has only an ID at that point, so it cannot join the new parent's set either. An empty reference is still better than one that names the wrong parent, and I say so in the comment on the fields so that nobody expects a reload.

Tests should pin down both parents separately, since one key is nullable and the other is not. For each: a key that contradicts the held parent empties the reference, removes the row from the old set and keeps the new key; a key that matches the held parent's ID keeps everything; a key written after an explicit null reference survives. The recorded PropertyChanged names should be checked in order for both directions, along with the key-only row, which must raise just the key's own name.

@@ -2,10 +2,12 @@
  * Maps one row of dbo.tblBuyPriceHistory: a unit price with an integer date and a description,
  * recorded for one product and optionally tied to a sale price article. ProductID is a required
  * key backed by the tblProduct reference, and SalePriceArticleID is a nullable key backed by
- * tblSalePriceArticle. Each reference setter moves this row between the old and new parent's
- * tblBuyPriceHistories sets and copies the parent's ID into its key, so setting the object keeps
- * the key right without writing it directly. The class owns no child set, which is why its
- * constructor is empty.
+ * tblSalePriceArticle. Key and reference are kept in agreement from both sides. Each reference
+ * setter moves this row between the old and new parent's tblBuyPriceHistories sets and copies the
+ * parent's ID into its key. Each key setter lets go of a held parent whose ID is not the new key,
+ * taking this row out of that parent's set. Listeners are told about the property that was
+ * written first, then about its counterpart if that changed too. The class owns no child set,
+ * which is why its constructor is empty.
  */
 namespace BLL.LINQ
 {
@@ -40,10 +42,22 @@
 		/// </summary>
 		private System.Nullable<System.Guid> _SalePriceArticleID;
 
+		/// <summary>
+		/// The Guid default means no product has been given yet; the tblProduct setter writes this
+		/// field whenever that reference changes.
+		/// </summary>
 		private System.Guid _ProductID;
 
+		/// <summary>
+		/// Goes back to its unassigned state when SalePriceArticleID is set to something other than
+		/// the held article's ID; it then reads null until an article is assigned again.
+		/// </summary>
 		private EntityRef<tblSalePriceArticle> _tblSalePriceArticle;
 
+		/// <summary>
+		/// Goes back to its unassigned state when ProductID is set to something other than the held
+		/// product's ID; it then reads null until a product is assigned again.
+		/// </summary>
 		private EntityRef<tblProduct> _tblProduct;
 
 		public tblBuyPriceHistory()
@@ -132,13 +146,18 @@
 			}
 			set
 			{
-				// Lifted Nullable comparison: switching between null and a Guid counts as a change
-				// and raises both events.
+				// Lifted Nullable comparison: switching between null and a Guid counts as a change,
+				// raises the events and lets go of an article that no longer matches.
 				if ((this._SalePriceArticleID != value))
 				{
 					this.SendPropertyChanging();
 					this._SalePriceArticleID = value;
+					bool articleReleased = this.ReleaseStaleSalePriceArticle();
 					this.SendPropertyChanged("SalePriceArticleID");
+					if (articleReleased)
+					{
+						this.SendPropertyChanged("tblSalePriceArticle");
+					}
 				}
 			}
 		}
@@ -156,7 +175,12 @@
 				{
 					this.SendPropertyChanging();
 					this._ProductID = value;
+					bool productReleased = this.ReleaseStaleProduct();
 					this.SendPropertyChanged("ProductID");
+					if (productReleased)
+					{
+						this.SendPropertyChanged("tblProduct");
+					}
 				}
 			}
 		}
@@ -177,11 +201,11 @@
 				if (((previousValue != value) 
 							|| (this._tblSalePriceArticle.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<System.Guid> previousKey = this._SalePriceArticleID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._tblSalePriceArticle.Entity = null;
-						previousValue.tblBuyPriceHistories.Remove(this);
+						this.LeaveSalePriceArticle(previousValue);
 					}
 					this._tblSalePriceArticle.Entity = value;
 					if ((value != null))
@@ -199,6 +223,11 @@
 						this._SalePriceArticleID = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("tblSalePriceArticle");
+					// The key was written through its field above, so its own listeners are told here.
+					if ((this._SalePriceArticleID != previousKey))
+					{
+						this.SendPropertyChanged("SalePriceArticleID");
+					}
 				}
 			}
 		}
@@ -216,13 +245,11 @@
 				if (((previousValue != value) 
 							|| (this._tblProduct.HasLoadedOrAssignedValue == false)))
 				{
+					System.Guid previousKey = this._ProductID;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Clearing the stored reference first means that if the old product's set
-						// calls back here with null, the setter finds nothing left to change.
-						this._tblProduct.Entity = null;
-						previousValue.tblBuyPriceHistories.Remove(this);
+						this.LeaveProduct(previousValue);
 					}
 					this._tblProduct.Entity = value;
 					if ((value != null))
@@ -235,6 +262,11 @@
 						this._ProductID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblProduct");
+					// The key was written through its field above, so its own listeners are told here.
+					if ((this._ProductID != previousKey))
+					{
+						this.SendPropertyChanged("ProductID");
+					}
 				}
 			}
 		}
@@ -242,6 +274,90 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Takes this row out of the given article's set. The stored reference is cleared first, so
+		/// if the set calls back into the tblSalePriceArticle setter with null, the setter finds
+		/// nothing left to change and the key stays as it is.
+		/// </summary>
+		private void LeaveSalePriceArticle(tblSalePriceArticle article)
+		{
+			this._tblSalePriceArticle.Entity = null;
+			article.tblBuyPriceHistories.Remove(this);
+		}
+
+		/// <summary>
+		/// Takes this row out of the given product's set, in the same order and for the same reason
+		/// as LeaveSalePriceArticle.
+		/// </summary>
+		private void LeaveProduct(tblProduct product)
+		{
+			this._tblProduct.Entity = null;
+			product.tblBuyPriceHistories.Remove(this);
+		}
+
+		/// <summary>
+		/// Drops the article reference if it contradicts the current SalePriceArticleID. Returns
+		/// true only when an article object was let go, so the caller knows to announce it.
+		/// </summary>
+		private bool ReleaseStaleSalePriceArticle()
+		{
+			// Reading Entity may load the article, so a reference nobody has used is left alone.
+			if ((this._tblSalePriceArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSalePriceArticle heldArticle = this._tblSalePriceArticle.Entity;
+			if ((heldArticle == null))
+			{
+				// An assigned null says "no article", which a key with a value contradicts.
+				if (this._SalePriceArticleID.HasValue)
+				{
+					this._tblSalePriceArticle = default(EntityRef<tblSalePriceArticle>);
+				}
+				return false;
+			}
+			if ((this._SalePriceArticleID == heldArticle.ID))
+			{
+				return false;
+			}
+			this.LeaveSalePriceArticle(heldArticle);
+			// Only after leaving the set: an unassigned reference would let the set's callback
+			// through the setter and clear the new key.
+			this._tblSalePriceArticle = default(EntityRef<tblSalePriceArticle>);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the product reference if it contradicts the current ProductID. Returns true only
+		/// when a product object was let go, so the caller knows to announce it.
+		/// </summary>
+		private bool ReleaseStaleProduct()
+		{
+			// Reading Entity may load the product, so a reference nobody has used is left alone.
+			if ((this._tblProduct.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblProduct heldProduct = this._tblProduct.Entity;
+			if ((heldProduct == null))
+			{
+				// An assigned null goes with the Guid default; any other key contradicts it.
+				if ((this._ProductID != default(System.Guid)))
+				{
+					this._tblProduct = default(EntityRef<tblProduct>);
+				}
+				return false;
+			}
+			if ((this._ProductID == heldProduct.ID))
+			{
+				return false;
+			}
+			this.LeaveProduct(heldProduct);
+			// Only after leaving the set, as in ReleaseStaleSalePriceArticle.
+			this._tblProduct = default(EntityRef<tblProduct>);
+			return true;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
